CheckTimeAttendance treats a time-in as open for twelve hours and no longer, so staff on longer shifts are reported as not clocked in while still working. Let a caller state how long a time-in stays open when asking. A zero or negative length should be refused as a caller mistake. Callers who give no length must keep the twelve-hour behaviour.

CheckTimeAttendance takes only a user id and a cancellation token. When the entry it examines is a TimeIn, it converts CreatedDate to local time, adds a literal twelve hours and returns false once that moment is reached. The twelve is a working-hours policy buried in the comparison, and a caller has no way to influence it. The false result also carries PA0004 and ResponseCode.Success, so someone on a fourteen-hour shift cannot be told apart from someone whose time-in has lapsed.

I want the length to be an argument of the question, because it depends on the business asking and not on the service. The two-argument signature has to stay as it is: the class implements IUserService, and an optional parameter on the existing method would no longer match an interface member of the old shape. So I keep that method, have it pass twelve hours, and give the real work to an overload that takes a TimeSpan. Overloading is already familiar here, since the service has another SetTimeAttendance with its parameters in a different order. A settable property would be shorter, but one caller's choice would then leak into another's check.

For the comparison I prefer measuring elapsed time against the window to adding the window to the date. With a caller-supplied value, adding something huge such as TimeSpan.MaxValue would overflow DateTime, whereas subtracting two dates is safe and lets that value mean that a time-in never lapses. Take a time-in at 08:00 local, checked at 21:00 the same day. Today the sum is 20:00, which is not later than 21:00, so the answer is false. With a fourteen-hour window the elapsed thirteen hours are below the limit and the answer is true; with the default twelve it is still false. At exactly 20:00 the default also stays false, because the boundary remains inclusive.

A zero or negative window makes no sense: with an ordinary past time-in it would always answer that nobody is clocked in, under a Success code. I would rather throw ArgumentOutOfRangeException before any request is built, so the mistake surfaces when the task is awaited and is not mistaken for an attendance answer. The only difference I can find for the default path is a CreatedDate within twelve hours of DateTime.MaxValue, where the present addition throws and the subtraction does not; that is not a real attendance record.

Tests should pin the default on both sides of twelve hours, a longer window that keeps a thirteen-hour-old time-in open, a shorter one that closes it earlier, TimeSpan.MaxValue, and the refusal of zero and negative values. Code that holds the service as IUserService will probably need the overload declared on the interface before it can use it; that still has to be checked, and existing calls do not depend on it.

@@ -35,8 +35,22 @@
         /// Every other outcome returns false, and the ResponseCode must be read to tell "no open
         /// time-in" (Success) apart from a failure.
         /// </summary>
-        public async Task<Tuple<bool, CustomResponse>> CheckTimeAttendance(string userId, CancellationToken cancellationToken)
+        public Task<Tuple<bool, CustomResponse>> CheckTimeAttendance(string userId, CancellationToken cancellationToken)
         {
+            return CheckTimeAttendance(userId, TimeSpan.FromHours(12), cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same check with a caller-chosen limit: a TimeIn counts as open while it is
+        /// younger than openWindow. TimeSpan.MaxValue means that a time-in never lapses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">openWindow is zero or negative.</exception>
+        public async Task<Tuple<bool, CustomResponse>> CheckTimeAttendance(string userId, TimeSpan openWindow, CancellationToken cancellationToken)
+        {
+            // Thrown outside the try block, so that a caller mistake is not reported as PA0006.
+            if (openWindow <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(openWindow));
+
             // Initialised so that returns taken before any body is parsed still have a Code to
             // copy into Message.
             CustomRequest response = new CustomRequest { Code = "" };
@@ -83,14 +97,15 @@
                                     {
                                         DateTime hourDate = timeAttendance.CreatedDate;
                                         // ToLocalTime treats an Unspecified Kind as UTC and leaves
-                                        // a Local value unchanged, so the twelve-hour window is
-                                        // measured in device-local time.
+                                        // a Local value unchanged, so openWindow is measured in
+                                        // device-local time.
                                         hourDate = hourDate.ToLocalTime();
-                                        hourDate = hourDate.AddHours(12);
-                                        // Example: a time-in created at 08:00 local expires at
-                                        // 20:00. At 19:59 the method returns true; at exactly
-                                        // 20:00 the <= comparison makes it false.
-                                        if(hourDate <= DateTime.Now)
+                                        // The elapsed time is compared, because adding a very large
+                                        // openWindow to the date would overflow.
+                                        // Example: with a twelve-hour window, a time-in created at
+                                        // 08:00 local expires at 20:00. At 19:59 the method returns
+                                        // true; at exactly 20:00 the >= comparison makes it false.
+                                        if(DateTime.Now - hourDate >= openWindow)
                                             return Tuple.Create(false, new CustomResponse { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = response.Code });
 
                                         return Tuple.Create(true, new CustomResponse { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = response.Code });
